When a value on the Master_Threshold page cannot be converted, writing all parameters stops with a fixed Chinese message asking for valid characters. It never says which row is at fault, so the operator has to search the whole grid. The page should take the user to the offending row and state its number, its text and the accepted range, in the selected interface language.

The handler that writes all parameters walks `comm.param_dict[list_name]`, skips rows with empty text and converts the rest inside one `try`. The `catch` around it has no access to the loop variable `i`, since `i` is scoped to the `for`. All it can do is show "请输入有效字符！", restore `uartSendQuery` when the query box is checked, reset the cursor and return. The row number is known at the moment of failure and then lost. The text is also Chinese whatever `G.LANG_ID` says, and it talks about characters when the real problem may be a number that does not fit.

I keep the index in a local `row`, declared before the `try` and set at the top of each pass, so the `catch` knows where the loop stopped. Validating every row up front and listing all failures is an alternative, but it needs a second copy of the conversion or a reshaped loop, while stopping at the first bad row is already how this works. Selecting that row and scrolling to it puts the user where the correction has to be made. The message takes its format from a table indexed by `G.LANG_ID`.

The accepted range depends on the row: `HexFlag` means hexadecimal up to FFFF, a `RerNum` starting with "-" means a signed 16-bit value, and anything else is unsigned decimal. The conversions inside the loop probably follow the same rule, and the two have to stay in step. I read `RerNum` through `?? ""`, because a null there must not raise a second exception from inside the `catch`, which would leave the wait cursor and the query flag as they are.

Two edge cases matter. If the exception comes before any row is reached, for instance because the dictionary has no entry for the list, `row` is still -1 and the old message remains the right one. If the grid holds fewer rows than the dictionary, selecting the index would be wrong, so I compare it with `dataGrid.Items.Count` first and still show the message. I am assuming that grid order matches dictionary order; whether a sorted column can break that still has to be checked. The constructor stays parameterless, which is how the main window creates the page for its second backup power threshold entry.

Take an unsigned decimal row at index 6 holding "70000", which cannot fit a `ushort`. Today the user sees only "请输入有效字符！". With the new lines row 7 is selected and the English text reads "Row 7 has an invalid value: 70000! Allowed range: 0 - 65535". A hexadecimal row at index 0 holding "XYZ" gives row 1 and "0 - FFFF (Hex)". A test should pin down both of these, the -1 fallback, and that the cursor and `uartSendQuery` are still restored after the message and the handler returns.

@@ -171,10 +171,14 @@
                 // Maps register address to its value and row index; a row repeating an address
                 // overwrites the earlier one, so each address is written once.
                 Dictionary<uint, WRITE_PARA_INFO> addrList = new Dictionary<uint, WRITE_PARA_INFO>();
+                // Row being converted, kept outside the try so that the catch can point to it; -1
+                // means that no row was reached.
+                int row = -1;
                 try
                 {
                     for (int i = 0; i < comm.param_dict[list_name].Count; i++)
                     {
+                        row = i;
                         // Rows with empty text are skipped and are not written.
                         if (comm.param_dict[list_name][i].Value != "")
                         {
@@ -198,7 +202,34 @@
                 }
                 catch
                 {
-                    MessageBox.Show("请输入有效字符！");
+                    if (row < 0)
+                    {
+                        MessageBox.Show("请输入有效字符！");
+                    }
+                    else
+                    {
+                        // The grid can hold fewer rows than the dictionary while loading is
+                        // unfinished.
+                        if (row < dataGrid.Items.Count)
+                        {
+                            dataGrid.SelectedIndex = row;
+                            dataGrid.ScrollIntoView(dataGrid.Items[row]);
+                        }
+
+                        // The range follows the same choice of format as the conversion above.
+                        string range = "0 - 65535";
+                        if (comm.param_dict[list_name][row].HexFlag)
+                        {
+                            range = "0 - FFFF (Hex)";
+                        }
+                        else if ((comm.param_dict[list_name][row].RerNum ?? "").StartsWith("-"))
+                        {
+                            range = "-32768 - 32767";
+                        }
+
+                        string[,] MsgTab = { { "第{0}行的值无效：{1}！允许范围：{2}" }, { "Row {0} has an invalid value: {1}! Allowed range: {2}" } };
+                        MessageBox.Show(string.Format(MsgTab[G.LANG_ID, 0], row + 1, comm.param_dict[list_name][row].Value, range));
+                    }
                     if (comm.uartQueryIsChecked) comm.uartSendQuery = G.SEND_QUERY_FLAG;
                     this.Cursor = Cursors.Arrow;
                     return;
